A note written in the leave-note dialog can vanish without a word. If the client is not logged in when Send is pressed, nothing goes out, yet the dialog closes exactly as it does after a successful send. Close likewise throws away typed text without asking. Send should leave the dialog open with the text intact and say that the note was not sent, so the user can try again. Close should ask before discarding text the user has typed, with keeping it as the default answer. A dialog ended by Send or Close still returns OK, and what is sent stays the same.

The fault sits in the Send handler. It tests ucsClientHandler.LogInState, and only when that is true does it build the date and time and call SendIMLeaveNoteReq. Whatever the test says, control then reaches the assignment of DialogResult.OK, so the dialog ends. The comment above the test even admits it: nothing is sent, the text is discarded, and the caller sees the same result as after a real send.

For the user that is the worst outcome, because the screen behaves as if the note had gone out. Suppose the box holds "Call me at 5 " and LogInState is false. Under the present lines the if block is skipped, DialogResult becomes OK and the dialog goes away with the only copy of the text. Nothing tells the user that the note went nowhere.

The Close handler has a milder form of the same loss. It switches the input panel off and sets DialogResult.OK without looking at the text box. Once a failed Send keeps the dialog open, Close becomes the natural next button, so a careless tap there would lose the very text that Send has just saved. I want both buttons to treat unsent text with the same care.

For Send, I turn the login test round and leave early. When LogInState is false, the handler shows a message, gives the focus back to the text box and returns before DialogResult is touched. With "Call me at 5 " in the box, the user now sees that the note was not sent and the box still holds the text. If LogInState is true on a later press, SendIMLeaveNoteReq receives "Call me at 5" and the dialog closes with OK.

An obvious alternative is to return a different DialogResult when nothing was sent and let the caller deal with it. I don't like it here. The text would still disappear with the dialog, and every caller would have to learn a new result. FormUserInfoShared creates this form with a handler and fills in UserKey and UserName; nothing there passes a draft back in, so the form itself is the right place to hold on to the words.

Another option is to grey out Send while the client is logged out. That would need some signal when the login state changes, and the handler only reads LogInState at the moment of the press. Checking on each press is simpler and never goes stale: a login that comes back while the dialog is open is picked up by the next tap.

For Close, the question must appear only when there is something to lose. Load calls SelectAll on the text box, which hints that the box may already hold some placeholder text when it opens. Asking about text the user never wrote would be a nuisance, so Load now records what the box contains, and HasUnsentText compares the trimmed current text with that. A box with only "   " trims to an empty string and closes without a question, and so does a box the user never changed. "Call me at 5" in a box that opened empty does raise the question.

The question defaults to No through MessageBoxDefaultButton.Button2, so a hasty confirmation keeps the note. Yes carries on to the same two statements as today: the panel goes off and the result is OK. I put the question before the panel is switched off on purpose. When a message box goes away, focus most likely returns to the text box, and gaining focus probably brings the soft keyboard up again. Switching the panel off last leaves it off as the dialog ends.

When the dialog stays open, the cursor position matters too. If I reused SelectAll, the next key would replace the whole note, which would be another way to lose it. ReturnToNote therefore focuses the box, sets SelectionStart to the text length and SelectionLength to zero, and enables the panel so that typing can go on at the end. Both the failed Send and a refused Close use it, so the two behave alike.

Pressing Send on a blank box while logged out also keeps the dialog open and shows the message. Nothing of value is at stake there, but closing would still suggest that something had been sent. The wording fits both cases, since it says only that the note was not sent, why, and what the user can do next. While logged in, a blank box still goes to SendIMLeaveNoteReq as an empty string, as it does now; whether that should be allowed is a separate matter.

The messages need a caption, and the sensible one is whatever the title button shows. The constructor takes that from the language table under frmleavenote_title, and the Title setter can overwrite it. I keep the current value in strMessageCaption and set it in both places, so a caller that gives its own Title sees that title on the message as well. The two message texts are plain English constants: I know of no language entry for them, and looking up an identifier that may not exist could give anything. Moving them into the language table is a sensible follow-up.

The data that goes out must not change. The date keeps its two-digit month and day and the time keeps its unpadded parts, so 9:05:03 on 2 March still gives a date ending "-03-02" and a time of "9:5:3". The server may depend on that form, so I leave the formatting and the argument order alone, and the comment that explains them stays. The header comment does need correcting, because it says that Send and Close both end the dialog, which is no longer always so.

I limit the question to the Close command. The form can probably also be closed by the system or by other code, and a question in that path could hold up a shutdown or a close that the program itself asked for. FormMain has a field of this type, so whether it ever closes the dialog on its own still has to be checked before anyone extends the question that far.

A test should pin down the branches with a handler whose login state can be set. Logged out, Send must make no call to SendIMLeaveNoteReq, leave the text as typed and leave DialogResult unset; after switching to logged in, a second Send must make one call with the trimmed text and end with OK. For Close, untouched or blank text must end with OK and no question, typed text must raise it, No must keep both dialog and text, and Yes must end with OK. On a device I would also check that the cursor sits after the last character and that the keyboard is up after either message.

@@ -3,7 +3,9 @@
  * builds the dialog with a UCClientHandler, then sets UserKey, UserName and optionally Title. The
  * Title and UserName setters write into the title button and label, while UserKey is only stored
  * for the send call. Send passes the trimmed text, with the local date and time, to the handler if
- * it reports being logged in. Send and Close both end the dialog with DialogResult.OK.
+ * it reports being logged in; otherwise the user is told and the dialog stays open with the text
+ * kept. Close asks first when typed text would be discarded. Whenever Send or Close does end the
+ * dialog, the result is DialogResult.OK.
  */
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
@@ -15,6 +17,18 @@
         private string strTitle = "";
         private string strUserName = "";
         private string strUserKey = "";
+
+        // Caption of the message boxes, the same text as the title button shows
+        private string strMessageCaption = "";
+
+        // Content of the chat box when the dialog opens, so that it is not taken for typed text
+        private string strInitialText = "";
+
+        private const string strNotSentMessage =
+            "The note was not sent because you are not logged in. " +
+            "Try again when you are logged in, or close without sending.";
+        private const string strDiscardMessage =
+            "This note has not been sent. Discard it?";
 
         /// <summary>
         /// Skin images and localized strings are set after InitializeComponent, so they replace
@@ -43,7 +57,8 @@
 
            ucsClientHandler = ucsSIPHandle;
 
-           imageButtonTitleImage.TextDefault = FormMain.multiLang.GetStringByID("frmleavenote_title");
+           strMessageCaption = FormMain.multiLang.GetStringByID("frmleavenote_title");
+           imageButtonTitleImage.TextDefault = strMessageCaption;
            lblLabelTargetUser.Text = FormMain.multiLang.GetStringByID("frmleavenote_field_targetuser");
            rescoImgBtnSend.TextDefault = FormMain.multiLang.GetStringByID("frmleavenote_field_send");
            menuItemClose.Text = FormMain.multiLang.GetStringByID("common_close");
@@ -51,6 +66,7 @@
 
         private void FormLeaveNote_Load(object sender, System.EventArgs e)
         {
+            strInitialText = txtbChatBox.Text;
             txtbChatBox.SelectAll();
         }
 
@@ -65,6 +81,7 @@
             {
                 strTitle = value;
                 imageButtonTitleImage.TextDefault = strTitle;
+                strMessageCaption = strTitle;
             }
         }
 
@@ -98,6 +115,14 @@
         // event 
         private void menuItemClose_Click(object sender, System.EventArgs e)
         {
+            // Ask before the input panel is turned off: the chat box can get the focus back when
+            // the question goes away, and the panel must be off when the dialog ends.
+            if (HasUnsentText() && !ConfirmDiscard())
+            {
+                ReturnToNote();
+                return;
+            }
+
             inputPanel1.Enabled = false;
             DialogResult = DialogResult.OK;
         }
@@ -105,22 +130,57 @@
         // 傳送 leave note [Start]
         private void rescoImgBtnSend_Click(object sender, System.EventArgs e)
         {
-            // If the handler is not logged in, nothing is sent and the text is discarded, but the
-            // dialog still closes with OK, so callers cannot tell the two cases apart from the
-            // result.
-            if (ucsClientHandler.LogInState)
-            {
-                System.DateTime dtTime = System.DateTime.Now;
-                // Month and day are padded to two digits but the time parts are not: month 3, day
-                // 2 at 9:05:03 gives a date ending "-03-02" and a time of "9:5:3".
-                string strDate = dtTime.Year + "-" + string.Format("{0:d2}", dtTime.Month) + "-" + string.Format("{0:d2}", dtTime.Day);
-                string strTime = dtTime.Hour + ":" + dtTime.Minute + ":" + dtTime.Second;
-                ucsClientHandler.SendIMLeaveNoteReq(strUserKey, strDate, strTime, txtbChatBox.Text.Trim());
-            }
+            // If the handler is not logged in, nothing can be sent. The dialog stays open with the
+            // text untouched, and the login state is read again on the next press.
+            if (!ucsClientHandler.LogInState)
+            {
+                ShowNotSent();
+                ReturnToNote();
+                return;
+            }
+
+            System.DateTime dtTime = System.DateTime.Now;
+            // Month and day are padded to two digits but the time parts are not: month 3, day
+            // 2 at 9:05:03 gives a date ending "-03-02" and a time of "9:5:3".
+            string strDate = dtTime.Year + "-" + string.Format("{0:d2}", dtTime.Month) + "-" + string.Format("{0:d2}", dtTime.Day);
+            string strTime = dtTime.Hour + ":" + dtTime.Minute + ":" + dtTime.Second;
+            ucsClientHandler.SendIMLeaveNoteReq(strUserKey, strDate, strTime, txtbChatBox.Text.Trim());
 
             DialogResult = DialogResult.OK;
         }
         // 傳送 leave note [End]
+
+        // True when the chat box holds text that the user typed. Blank text and the text that was
+        // there when the dialog opened do not count.
+        private bool HasUnsentText()
+        {
+            string strText = txtbChatBox.Text.Trim();
+            return strText.Length > 0 && strText != strInitialText.Trim();
+        }
+
+        // "No" is the default answer, so a hasty confirmation keeps the note.
+        private bool ConfirmDiscard()
+        {
+            DialogResult drAnswer = MessageBox.Show(strDiscardMessage, strMessageCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return drAnswer == DialogResult.Yes;
+        }
+
+        private void ShowNotSent()
+        {
+            MessageBox.Show(strNotSentMessage, strMessageCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
+        // Puts the cursor behind the text instead of selecting it, so that the next key does not
+        // replace the note.
+        private void ReturnToNote()
+        {
+            txtbChatBox.Focus();
+            txtbChatBox.SelectionStart = txtbChatBox.Text.Length;
+            txtbChatBox.SelectionLength = 0;
+            inputPanel1.Enabled = true;
+        }
 
         private void FormLeaveNote_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
